The click test covers one tagged button inside a tagged panel, and once that button is disabled it checks only that clicking the icon inside it logs nothing. It doesn't say whether another enabled control next to it still reports, whether a click on the disabled button itself is silent, whether an untagged child directly under the panel reports the panel's tag, or whether a control reports again after being switched back on. Cover these cases, so that a disabled control can't quietly suppress or misattribute statistics for the rest of a panel. Existing checks must stay.

The click test sets up a panel and a button, tags each, and puts a `Button` component on the second. It attaches a log listener and compares everything it collects with a fixed list. That list has two entries today, one for Button with `button_click` and one for Panel with `panel_click`. While the button is disabled the only clicks are the one on the icon and a last one on the panel, and the comment at the icon click says it logs nothing and doesn't fall back to the panel's tag.

That leaves a gap in what the test can tell apart. With a single control in the hierarchy, "this button is disabled" and "some button in this panel is disabled" look the same from the icon's side. An implementation that looked for any non-interactable control under the same panel could silence too much, and the icon click alone would be just as quiet. A control that goes dead and never comes back isn't covered at this point either. Both faults would lose statistics without any visible error, which is the sort of fault a test like this should catch.

I want a second tagged control beside the first one, so I add a Close object under the panel with the tag `close_click` and its own `Button`. I tag it before adding the component, in the same order the existing button uses, so the new case doesn't depend on a different setup order. I also add a Label under the panel with neither a tag nor a control. It stands for the ordinary text or image that someone clicks inside a panel, where the only tag to find is the panel's.

While the first button is still disabled, four cases follow. Clicking the button itself should be silent, just as the icon inside it is. Clicking Close should report Close, because its own control is live. Clicking the label should report the panel, since no disabled control lies between the two. Then Close is disabled, clicked, enabled and clicked again, and only the last of those two clicks should log. Each of these follows from the rule the test already states about the nearest tag and its control; I'm not inventing new behaviour for the manager.

The obvious alternative for the re-enable case is to switch the first button back on. I avoid that for two reasons. It would change the state in which the steps after it run, so an existing check would quietly mean something slightly different. Also, the next step calls `AddStatisticTag(button, "")`, and I don't want any click result to rest on what that second call does to the stored tag. Toggling Close keeps the first button disabled throughout and leaves those later lines exactly as they are.

In values, the present list is Button then Panel. With the new clicks it becomes Button, Close, Panel, Close, Panel: the first Close from the click beside the disabled button, the first Panel from the label, the second Close after re-enabling, and the original Panel entry last. The silent clicks show up as absences. If clicking the disabled button fell back to the panel, an extra Panel entry would appear before the first Close and the comparison would fail. If the interactable state were remembered from the disabled click, the second Close would be missing and it would fail too.

I keep everything in the one ordered list and don't add separate assertions per step. The comparison is exact, so an extra or missing message at any point already breaks it, and the listener's handling stays as it is. The cost is that a failure has to be matched to a step by position, so each new step gets a short comment saying what it should report. The header comment describes the hierarchy, so it has to mention the two new siblings as well.

One case I leave out is a click on an object with no tag anywhere above it. Nothing here states what the manager does then, and it would still have to be checked before a test could pin it down. The new objects are children of the panel, so whatever cleanup the test does for the panel should probably take them along. The manager itself probably needs no change, because the new expectations only extend the rule it is already held to.

@@ -1,7 +1,8 @@
 /*
  * Drives the statistics singleton. One test starts the analytics SDK and sends each kind of event
  * through it. The other builds a Panel > Button > Icon hierarchy with tags on the panel and the
- * button, then reads from Unity's log which tag each click reports.
+ * button, and beside that button a tagged Close button and an untagged Label. It then reads from
+ * Unity's log which tag each click reports, with the buttons enabled and disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             manager.AddStatisticTag(panel, "panel_click");
             StatisticTag buttonTag = manager.AddStatisticTag(button, "button_click");
             Button selectable = button.AddComponent<Button>();
+            // Two siblings of the button: a second tagged control, and a label that has neither a
+            // tag nor a control of its own.
+            var close = new GameObject("Close");
+            close.transform.SetParent(panel.transform);
+            manager.AddStatisticTag(close, "close_click");
+            Button closeSelectable = close.AddComponent<Button>();
+            var label = new GameObject("Label");
+            label.transform.SetParent(panel.transform);
             Application.logMessageReceivedThreaded += listener;
             try
             {
@@ -57,6 +66,20 @@
                 // With the button not interactable, the same click logs nothing. As the expected
                 // list shows, it does not fall back to the panel's tag.
                 manager.SelectStatistic(icon);
+                // Clicking the disabled button itself is as silent as clicking the icon inside it.
+                manager.SelectStatistic(button);
+                // The disabled button silences only its own clicks. Close, its sibling, is still
+                // interactable and reports the tag it carries itself.
+                manager.SelectStatistic(close);
+                // The label's nearest tag is the panel's, and no disabled control lies between
+                // the two, so this click reports the panel.
+                manager.SelectStatistic(label);
+                // The state of a control counts at the moment of the click: Close logs nothing
+                // while it is disabled and reports again once it is enabled.
+                closeSelectable.interactable = false;
+                manager.SelectStatistic(close);
+                closeSelectable.interactable = true;
+                manager.SelectStatistic(close);
                 // Tagging an object that already has a tag hands back its existing StatisticTag
                 // instead of making a second one.
                 Assert.Same(buttonTag, manager.AddStatisticTag(button, ""));
@@ -71,6 +94,11 @@
             Assert.Equal(new[]
             {
                 "Click StatisticEvent: Name:Button TAG:button_click",
+                // Close beside the disabled button, the label, then Close once enabled again.
+                "Click StatisticEvent: Name:Close TAG:close_click",
+                "Click StatisticEvent: Name:Panel TAG:panel_click",
+                "Click StatisticEvent: Name:Close TAG:close_click",
+                // The panel itself.
                 "Click StatisticEvent: Name:Panel TAG:panel_click",
             }, heard);
         }
